Calling for the zone buttons to hide while they are still appearing, or to appear while they are still hiding, makes them jump to one end of their animation before moving. If the hide arrives before the buttons have grown at all, it reports completion at once and the buttons then appear anyway.

A show or hide that arrives during a running transition should carry on from wherever the buttons are, and repeating the same request should not restart it. The latest call's callback should still run once, after both animations stop. Calls made at rest should behave as today.

ShowButtons and HideButtons both treat every call as if the buttons were at rest. ShowButtons writes normalizedTime 0 and speed 1 to both clips and plays them. HideButtons writes normalizedTime 1 and speed -1. Neither asks whether a previous transition is still running, so the position the player is looking at is overwritten. That is harmless when the buttons have settled and visible as a jump when they have not.

Take a show that has reached normalizedTime 0.3 when HideButtons is called, with the first button's scale above zero. Under the present lines both clips go to 1, so partly grown buttons snap to full size and then shrink over the whole clip. What I want is that the position stays at 0.3 and only the speed becomes -1, so the buttons shrink from where they are and arrive after roughly 0.3 of the clip's length. The mirrored case, a show during a hide, drops to 0 today and should instead grow from its current position.

The second case is worse than a visual jump. HideButtons skips the reverse animation when the first button's localScale.x is not above 0, on the reasoning that it is already hidden. A show that has only just been started probably still leaves that scale at 0, because the clip has not moved the button yet. The hide then takes the other branch and runs its callback immediately, while nothing stops the show, so the buttons end up visible after the caller has been told they are hidden.

Both problems come from one missing question: is a transition running right now? Update already asks it in its own way, by checking isPlaying on the defend and attack components. I put that check into one small private method and use it in all three places, so the code that decides whether to interrupt and the code that decides whether to report completion cannot disagree about what running means.

For a component that is still playing, I only change the sign of its speed. The state keeps its time, and since it is already playing there is no need to call Play again. The alternative of reading normalizedTime, stopping, and starting again from the saved value gives the same result with more steps. Blending between clips would not help either, since showing and hiding are one clip run in two directions.

The two clips need not finish together, so each component has to be judged separately. Suppose a show has finished on the defend side while the attack side is at 0.8, and a hide arrives. The attack clip turns round at 0.8. The defend clip is no longer playing, but it has arrived at its end, so starting it at 1 with speed -1 is correct and causes no jump. That is the ordinary start, so it needs no special treatment.

The repeated call is where that simple rule breaks. If ShowButtons comes again while defend has finished and attack is at 0.8, starting the stopped defend clip at 0 would make it vanish and grow a second time. So I have to remember the direction of the last transition. When the new request has the same direction and a transition is running, a component that has stopped is already where it should be and is left alone.

That memory must only matter while something is running. A second show after everything has come to rest replays from the beginning today, and I keep that: with no transition running, both clips get the same speed, the same starting normalizedTime and the same Play call as now. The ordinary sequence of show, wait, hide, wait therefore sets exactly the values it sets at present.

In ShowButtons the question has to be asked before the button objects are activated. An Animation component can be set to play automatically when its object becomes active, and if these components sit on those objects, asking afterwards could mistake that start for a transition in progress. I read the answer first and pass it down, so a show from rest always begins at 0.

HideButtons then enters the animated branch if a transition is running or if the scale is above 0. For the hide that follows a show immediately, the clips are at 0 and their speed becomes -1, so they should stop almost at once and Update delivers the callback. The branch for buttons that are hidden and at rest is untouched and still calls back before HideButtons returns.

Callback handling keeps its shape. Each call still replaces lastAction, so an interrupted show never reports that it finished, which is right because it did not. What changes is the timing in the interrupted cases: a reversed transition reports sooner, because it has less distance to cover, and a hide repeated late in a running hide now waits for both clips even if the first button has already reached zero. BattleLayer passes callbacks to both methods, and its calls compile as they are.

There is one thing in Update I leave alone. It invokes lastAction and clears it afterwards, so an animated transition started from inside a callback loses its own callback. That happens when the buttons are at rest, not when a transition is interrupted, and changing it would alter what chained callers get today, so it deserves its own decision.

The clip names now appear in one place each, as constants, because a shared start method needs them as arguments and a mistyped string would fail only at run time. I keep the pair of components explicit and do not build a collection of them: there are two, they are public fields probably wired in the editor, and renaming or regrouping them would risk those references.

Tests should pin down four things. A hide at 0.3 of a show keeps that position and sets speed -1, and a show during a hide does the reverse. A hide straight after a show at zero scale does not call back inside the call and leaves the buttons hidden. A repeated show with one side finished does not move that side. And from rest, a show starts at 0 and a hide at 1, as before. These need clips that really advance, so they probably belong in a play mode test.

@@ -3,6 +3,8 @@
  * current player, then the highlighted zones are redrawn, a sound plays and the fight button is
  * made visible. ShowButtons plays the two button animations forward and HideButtons plays them
  * backward. Each stores a callback that Update runs once after both animations have stopped.
+ * A call made while a transition is still running carries on from the current position of the
+ * buttons instead of jumping to an end of the clip.
  * Damage markers for both fighters are refreshed when the buttons are shown and on every redraw.
  */
 using System;
@@ -26,6 +28,15 @@
     /// once it has run.
     /// </summary>
     private Action lastAction;
+
+    private const string DefendAnimationName = "DefendZoneButtonsAnimation";
+    private const string AttackAnimationName = "AttackZoneButtonsAnimation";
+
+    /// <summary>
+    /// Direction of the last started transition: true for a show, false for a hide. It only
+    /// matters while that transition is still running.
+    /// </summary>
+    private bool lastTransitionWasShow;
 
     public void OnDefendZoneSelected(int zoneIndex)
     {
@@ -85,6 +96,10 @@
 
     public void ShowButtons(Action onFinishShowing)
     {
+        // Read before the buttons are activated, because activation can start an animation that is
+        // set to play automatically.
+        bool interrupting = IsTransitionPlaying();
+
         for (int i = 0; i < buttonsObjects.Length; i++)
         {
             buttonsObjects[i].SetActive(true);
@@ -94,34 +109,21 @@
 
         lastAction = onFinishShowing;
 
-        // The clip is reset to its start at normal speed, so a show after a hide plays forward
-        // from the beginning.
-        defendAnimationComponent["DefendZoneButtonsAnimation"].speed = 1.0f;
-        defendAnimationComponent["DefendZoneButtonsAnimation"].normalizedTime = 0.0f;
-        defendAnimationComponent.Play("DefendZoneButtonsAnimation");
-
-        attackAnimationComponent["AttackZoneButtonsAnimation"].speed = 1.0f;
-        attackAnimationComponent["AttackZoneButtonsAnimation"].normalizedTime = 0.0f;
-        attackAnimationComponent.Play("AttackZoneButtonsAnimation");
+        StartTransition(true, interrupting);
     }
 
     public void HideButtons(Action onFinishHiding)
     {
         lastAction = onFinishHiding;
 
+        bool interrupting = IsTransitionPlaying();
+
         // A button scaled down to zero or less is already hidden, so the reverse animation is
-        // skipped.
-        if (buttonsObjects[0].transform.localScale.x > 0)
-        {
-            // Negative speed starting from normalizedTime 1 plays the show animation backward from
-            // its end.
-            defendAnimationComponent["DefendZoneButtonsAnimation"].speed = -1.0f;
-            defendAnimationComponent["DefendZoneButtonsAnimation"].normalizedTime = 1.0f;
-            defendAnimationComponent.Play("DefendZoneButtonsAnimation");
-
-            attackAnimationComponent["AttackZoneButtonsAnimation"].speed = -1.0f;
-            attackAnimationComponent["AttackZoneButtonsAnimation"].normalizedTime = 1.0f;
-            attackAnimationComponent.Play("AttackZoneButtonsAnimation");
+        // skipped. A show that has only just started can have that scale too, so a running
+        // transition is never skipped.
+        if (interrupting || buttonsObjects[0].transform.localScale.x > 0)
+        {
+            StartTransition(false, interrupting);
         }
         else if (lastAction != null)
         {
@@ -132,12 +134,53 @@
         }
     }
 
+    private bool IsTransitionPlaying()
+    {
+        return defendAnimationComponent.isPlaying || attackAnimationComponent.isPlaying;
+    }
+
+    private void StartTransition(bool show, bool interrupting)
+    {
+        bool repeated = interrupting && show == lastTransitionWasShow;
+
+        lastTransitionWasShow = show;
+
+        StartAnimation(defendAnimationComponent, DefendAnimationName, show, interrupting, repeated);
+        StartAnimation(attackAnimationComponent, AttackAnimationName, show, interrupting, repeated);
+    }
+
+    private void StartAnimation(Animation animationComponent, string clipName, bool show,
+        bool interrupting, bool repeated)
+    {
+        // Negative speed plays the show animation backward.
+        float speed = show ? 1.0f : -1.0f;
+
+        if (interrupting && animationComponent.isPlaying)
+        {
+            // Only the direction changes. The clip keeps its time, so the buttons do not jump.
+            // Example: a hide at normalizedTime 0.3 of a show plays from 0.3 back to 0.
+            animationComponent[clipName].speed = speed;
+            return;
+        }
+
+        // The two clips can end at different moments. When the running transition is requested
+        // again, a clip that has already stopped is where it should be.
+        if (repeated)
+        {
+            return;
+        }
+
+        // A show starts from the beginning of the clip and a hide from its end.
+        animationComponent[clipName].speed = speed;
+        animationComponent[clipName].normalizedTime = show ? 0.0f : 1.0f;
+        animationComponent.Play(clipName);
+    }
+
     private void Update()
     {
         // Waits until neither animation is playing, so the callback runs only after both have
         // finished.
-        if (lastAction != null && defendAnimationComponent.isPlaying == false &&
-            attackAnimationComponent.isPlaying == false)
+        if (lastAction != null && IsTransitionPlaying() == false)
         {
             lastAction();
             lastAction = null;
